Every hide spot a test builds lands in the same place, x = 3, with its hiding place at x = 5. A test that wants two hide spots gets two overlapping trigger boxes, so it cannot walk the player into one without touching the other. Tests should be able to say where a hide spot stands. Calls that give no place should keep today's layout.

BuildHideSpot currently passes the fixed point (3, 0, 0) to Zone with a box size of 2. It also creates the HidePos object at the fixed point (5, 2, 0). The button and tutorial panel come from the fields that BuildLevel fills. A second call builds a second PlayerCheck on exactly the same box, and tests in the hiding suite do call the helper more than once. Whenever the player enters one spot he is inside both triggers, so a test cannot check that entering one spot leaves the other untouched. It also cannot check that a spot away from the player's path stays quiet. The fix belongs in this helper, because it already owns the layout of a hide spot.

I want an optional position for the spot's trigger box. The hiding place should follow it at the same offset as today: 2 units further along x and 2 units up. That keeps the spot and its hiding place as one unit a test can move around, so no test has to work out HidePos by hand.

The obvious choice would copy Obj and Zone, with a `Vector3 at = default` parameter. Here that does not work. The default would be the origin, where the player's own body stands, so the helper could not tell "no place given" from "place it at the origin". A nullable Vector3 that falls back to (3, 0, 0) keeps every call without arguments exactly as it is. It also still lets a test ask for the origin on purpose. I would rather not add a separate overload with its own copy of the setup lambda, because the two copies could drift apart.

The examples show the behaviour. Today BuildHideSpot() gives a box centred at (3, 0, 0), spanning x 2 to 4, and a hiding place at (5, 2, 0). With the change, BuildHideSpot() gives those same two points. BuildHideSpot(new Vector3(-6, 0, 0)) gives a box spanning x -7 to -5 and a hiding place at (-4, 2, 0). That box is clear of the first spot, of the player's unit box at the origin, and of the neighbour at x = 20. Both spots still share hideButton and hud.hideTutorialPanel, just as two calls do today. The helper still depends on BuildLevel having run first, so it still fails the same way if hud is null. Vector3 addition is plain Unity arithmetic, so I need no new import.

The one-line comment above the method describes a single fixed spot and the class header names no place for it, so both need to mention the chosen place. A test using this should build two spots at different places. It should move the player into one with MoveTo and assert that only that spot responds, for example through the hide button or the tutorial panel. A call without arguments should keep every existing test passing unchanged.

@@ -4,8 +4,8 @@
  * share, and Dispose resets the engine again. Because this state is static, the assembly turns off
  * parallel test runs. Helpers create named, tagged objects and colliders, add components, and can
  * set a private field. BuildLevel then wires the player, camera rig, neighbour, HUD panels and
- * manager to one another, and BuildHideSpot adds a hide spot that uses the HUD and hide button it
- * made.
+ * manager to one another, and BuildHideSpot adds a hide spot, at a chosen place or else at x = 3,
+ * that uses the HUD and hide button it made.
  */
 using System;
 using System.Reflection;
@@ -199,11 +199,20 @@
 		});
 	}
 
-	// A hide spot at x = 3 with its hiding place at x = 5.
-	protected PlayerCheck BuildHideSpot() => Add<PlayerCheck>(Zone("HideSpot", new Vector3(3, 0, 0), 2), p =>
-	{
-		p.hideBtn = hideButton;
-		p.hidePos = Obj("HidePos", at: new Vector3(5, 2, 0)).transform;
-		p.TutorialPanel = hud.hideTutorialPanel;
-	});
+	/// <summary>
+	/// A hide spot whose trigger box, 2 units wide, is centred on `at`, or on x = 3 when no place is
+	/// given. Its hiding place sits 2 units further along x and 2 units up, so at x = 5 by default.
+	/// Spots built at different places share the one hide button and tutorial panel but not their
+	/// boxes.
+	/// </summary>
+	protected PlayerCheck BuildHideSpot(Vector3? at = null)
+	{
+		var place = at ?? new Vector3(3, 0, 0);
+		return Add<PlayerCheck>(Zone("HideSpot", place, 2), p =>
+		{
+			p.hideBtn = hideButton;
+			p.hidePos = Obj("HidePos", at: place + new Vector3(2, 2, 0)).transform;
+			p.TutorialPanel = hud.hideTutorialPanel;
+		});
+	}
 }
